When a device is rejected because a power segment is overloaded, the error carries only the maximum power of that segment. With two overloaded segments of equal capacity, the errors look identical, and neither shows how much is drawn. Each error should also carry the segment's current power and its one-based position in the table, after the maximum, so existing message texts keep working.

For each row with exactly three columns, the rule reads the current power from column 1 and the maximum power from column 2, and it adds a violation when the first exceeds the second. The only segment data in that violation is the InvolvedObjects array, which holds a single element, maxPowerSm.AsDouble(). The current power is in a local variable a few lines above and decides the outcome, but then it is dropped. Nothing in the violation says which row it came from either, because Object is the device and Rule is the rule itself, both the same for every segment.

Take a table whose first and third rows have a maximum of 60, with current values of 72.5 and 61. Today both violations carry an array with just 60, so the user sees the same error twice and cannot tell a large overload from a marginal one. With the change, the first carries 60, 72.5 and 1, and the second carries 60, 61 and 3. A row with 60 against 60 still produces nothing, because the strict comparison is untouched.

The order of the values matters. InvolvedObjects probably feeds positional placeholders in a message text, so I keep the maximum at index 0 and append the current power and then the segment number. A text that uses only the first value should then read as before. The existing texts will not show the new values until someone extends them, so I write the order down in the class documentation for whoever does that. It still has to be checked that no consumer insists on exactly one element or prints every element it finds.

For the position I ask the table's row collection for the index of the row and add one, instead of keeping a counter beside the loop. That ties the number to the table itself and leaves the iteration alone. Column 0 might hold some sort of segment name, but the rule does not use it today and I have no basis for assuming its type, so a position is the safer identifier. I also considered passing the shortfall as a ready-made difference. The two powers are values with units, and subtracting their plain doubles would be wrong if the units ever differed. Passing the current power the same way as the maximum avoids that arithmetic, although the displayed pair is only comparable if both use the same unit, which is worth confirming in the calculation service.

The comments that describe what an error carries need to follow the new content. The retract calls and the number of violations stay as they are. A test should use two overloaded rows with equal maxima and a healthy row between them, then assert two violations, the exact three values in order for each, and positions 1 and 3. A second case with the current power equal to the maximum should assert that no violation is added.

@@ -2,8 +2,8 @@
  * Rejects an S7_1500 device where a power segment draws more power than it can supply. The
  * calculation service returns a table of segments. Rows with exactly three columns hold
  * CalculationResult values, with the current power in column 1 and the maximum power in column 2.
- * Each exceeding row records an error that carries the maximum and retracts the device and its
- * graph.
+ * Each exceeding row records an error that carries the maximum, the current power and the number
+ * of the segment, and retracts the device and its graph.
  */
 using System.Data;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +16,12 @@
     /// <summary>
     /// rule E-S-013
     /// </summary>
+    /// <remarks>
+    /// Values passed with each violation, in this order:
+    /// 0 - maximum power of the segment,
+    /// 1 - current power of the segment,
+    /// 2 - number of the segment, counted from 1 in table order.
+    /// </remarks>
     public class PowerSupplyNotEnoughRule : BaseDeviceRuleS71500
     {
         public PowerSupplyNotEnoughRule()
@@ -53,14 +59,23 @@
                     var maxPowerSm = (powerSegmentItemArray[2] as CalculationResult).ValueWithUnit;
 
                     // Every segment over its limit adds its own violation; for example, two
-                    // overloaded segments give two errors, and the retract calls repeat for each.
+                    // overloaded segments give two errors with different segment numbers, and
+                    // the retract calls repeat for each.
                     if (currentPowerSm > maxPowerSm)
                     {
+                        var segmentNumber = powerSegments.Rows.IndexOf(powerSegment) + 1;
+
+                        // The maximum stays first, because message texts may refer to it by position.
                         ConstraintViolations.Add(new RuleConstraintViolation
                                                      {
                                                          Object = device,
                                                          Rule = this,
-                                                         InvolvedObjects = new object[] { maxPowerSm.AsDouble() }
+                                                         InvolvedObjects = new object[]
+                                                                               {
+                                                                                   maxPowerSm.AsDouble(),
+                                                                                   currentPowerSm.AsDouble(),
+                                                                                   segmentNumber
+                                                                               }
                                                      }
                             );
 
